When a navigate-target reference switches to another context whose trigger belongs to the same composite, the node lets go of that composite and then looks it up again. The design view models may be released needlessly, and listeners see everything vanish and return. The node should keep a shared composite held, announce no composite change, and still end up with the new context's trigger and action.

HandleReferenceContextChanged treats every switch as a full teardown. With an old context present it sets DesignComposite to null, which clears the trigger and action too, and only then asks IDesignCompositeManager for the composite of the new TriggerOwner. It never checks whether both contexts lead to the same composite. Between those two steps this node holds no reference on it. If the node was the last holder, the composite is probably released there and has to be built and initialized again, and until that finishes the trigger cannot be resolved.

Take a switch from a context with owner P, trigger T and action A1 to one with P, T and A2. Today DesignComposite goes from P to null and back to P, and the trigger and action are dropped and looked up again on the way. What I want is for P and T to stay put and only the action to move from A1 to A2. With a different owner Q, the sequence P, null, Q is fine, and I keep it so that listeners get the same composite notifications as now.

The lookup therefore has to come before any release. I fetch the new composite under the DCRN_HRCC tag while the current one is still held, then compare. If they differ, I clear and assign as before. If they are equal, I leave DesignComposite alone and call UpdateTrigger, because the new context may name another trigger. The temporary tag is released through the local variable, so it always comes off the object it was taken on. A null new context still just clears the composite. Comparing the two TriggerOwner values would be an alternative, but comparing the resolved composites asks the question that matters and assumes nothing about how owners compare.

Keeping the composite exposes a second gap. UpdateTrigger assigns the lookup result to DesignTrigger and relies on that assignment to bring the action along. As far as I know the property ignores a value it already holds, so in the P, T, A2 case the node would stay on A1. UpdateTrigger therefore has to compare the found trigger with the current one and call UpdateAction itself when they match. If the lookup gives null while a trigger is stored, the values differ and the normal assignment clears it. If both are null, UpdateAction finds no trigger and clears the action, which is harmless. The remark on UpdateAction names only one caller, so it needs to mention the second.

A test should switch contexts within one owner and check that DesignComposite is the same object, that no composite change is raised, and that the reference count is unchanged afterwards. It should cover both a different trigger and the same trigger with a different action, since the latter is the easy one to get wrong. A switch to another owner should still report the null step, and a switch to a null context should leave all three properties null. An uninitialized shared composite should leave the trigger null.

@@ -207,23 +207,33 @@
         #region Override / Overload Methods
 
         /// <summary>
-        /// Base handling runs first. Clearing DesignComposite for an old context tears down the
-        /// trigger and action. For a new context the composite is looked up by TriggerOwner, and
-        /// the tag given to the lookup is released right after the setter has added its own
-        /// reference. What keeps the composite held is therefore the reference from
+        /// Base handling runs first. The new composite is looked up by TriggerOwner while the
+        /// current one is still held, so a composite shared by both contexts is never let go; only
+        /// its trigger and action are resolved again. The tag given to the lookup is released at
+        /// the end. What keeps the composite held is therefore the reference from
         /// HandleDesignCompositeChanged.
         /// </summary>
         protected override void HandleReferenceContextChanged(NavigateTargetReferenceContext refOldValue, NavigateTargetReferenceContext refNewValue)
         {
             base.HandleReferenceContextChanged(refOldValue, refNewValue);
-            if (refOldValue != null)
+            if (refNewValue != null)
+            {
+                DesignLocalCompositeVM refNewComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.TriggerOwner, "DCRN_HRCC");
+                if (DesignComposite == refNewComposite)
+                {
+                    UpdateTrigger();
+                }
+                else
+                {
+                    // Listeners see the old chain cleared before the new one is built.
+                    DesignComposite = null;
+                    DesignComposite = refNewComposite;
+                }
+                refNewComposite.RemoveReference("DCRN_HRCC");
+            }
+            else
             {
                 DesignComposite = null;
-            }
-            if (refNewValue != null)
-            {
-                DesignComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.TriggerOwner, "DCRN_HRCC");
-                DesignComposite.RemoveReference("DCRN_HRCC");
             }
         }
 
@@ -243,7 +253,16 @@
                 if (DesignComposite != null
                     && DesignComposite.IsInitialized)
                 {
-                    DesignTrigger = DesignComposite.GetTriggerFromModel(ReferenceContext.Trigger);
+                    DesignTriggerVM refNewTrigger = DesignComposite.GetTriggerFromModel(ReferenceContext.Trigger);
+                    if (DesignTrigger != refNewTrigger)
+                    {
+                        DesignTrigger = refNewTrigger;
+                    }
+                    else
+                    {
+                        // The setter ignores an unchanged trigger, but the context may name another action.
+                        UpdateAction();
+                    }
                     bFoundTrigger = true;
                 }
             }
@@ -255,8 +274,9 @@
         }
         /// <summary>
         /// Same pattern one level down: with a trigger present, the action is taken from it by
-        /// ReferenceContext.Action; otherwise the action is cleared. Because
-        /// HandleDesignTriggerChanged calls it, the new trigger is already stored when it runs.
+        /// ReferenceContext.Action; otherwise the action is cleared. It is called by
+        /// HandleDesignTriggerChanged once a new trigger is stored, and by UpdateTrigger when the
+        /// stored trigger stays the same.
         /// </summary>
         protected void UpdateAction()
         {
